The settings flyout records every command it is asked to show, but that record is never used. If a second settings page is opened inside the same flyout, for example the server page after the system settings page, the back button closes the whole flyout. It should return to the page shown before. Showing the same page twice in a row should not stack duplicate entries. Callers should also be able to tell whether back will go to an earlier page or close the flyout, so the host dialog can react properly.

Today `SetFlyoutContent(IUICommand)` appends every command to `MenuCommandList`, sets `DefaultViewModel["Title"]` to the command's label, and then switches on `(short)command.Id` to build a control for the page. Nothing ever reads `MenuCommandList`. `MySettingsBackClicked` always does the same three things: it closes the parent `Popup`, calls `SettingsPane.Show()` unless the view is snapped, and raises `Closed` with `AsyncPopupEventArgs.PopupEmpty`. So the flyout has a page history it never uses, and its back button cannot step back through pages. That is the gap I want to close.

The history only works if the code that builds a page can run again without adding to the list. In its current form, re-running the switch means calling the public `SetFlyoutContent(IUICommand)`, which would push the command again. I will split that method. The public method keeps its signature and its `Task` return, and handles only the history. The title assignment and the switch move into a private `ShowCommandContentAsync(IUICommand)`, which the public method awaits. The switch body does not move; only a method boundary goes in above it, so the four cases and their text stay exactly as they are. The existing comment about the title being set before the switch is still true inside the new method, and so is the remark that a `TextBox` resolves to the private `FrameworkElement` overload.

The history update in the public method looks at the top entry. If the list is empty, or the top command's Id differs from the new one, the command is pushed. If the Ids are equal, the top entry is replaced instead of stacked. Without this, showing the same page twice would need two back presses to leave a page that looked unchanged. I compare with the static `object.Equals` (written as `Equals(current.Id, command.Id)` inside the class), because `Id` is an object and the cases use boxed shorts. Two boxed shorts with the same value compare equal this way, where `==` on the objects would compare references. I replace rather than skip, so a newer label for the same Id becomes the one shown when the user comes back to it.

The back handler now checks the history first. If `MenuCommandList.Count > 1`, it removes the top entry, awaits `ShowCommandContentAsync` on the new top, and returns without closing anything. The title and content are rebuilt from the earlier command. Only when one page or none is left does it fall through to the existing close path. The handler has to become `async void` to await the page rebuild. That is the normal shape for a XAML event handler, and the method name referenced from markup stays the same.

Rebuilding a page can take a moment, because cases 3603 and 3602 await `CZZSystem.ReadAboutAsync()` and `CZZSystem.ReadDutyAsync()`. A second click during that await would run the handler again against a list already shortened by one. With two pages, that could close the flyout while the first page is still being restored. A private `m_IsGoingBack` flag is set around the await in a `try`/`finally`, and the handler ignores clicks while it is set. The `finally` clears the flag even if the rebuild throws. That could happen, for instance, if an earlier command carried an Id that is not a boxed short and the unboxing cast fails, as it already does on the forward path.

On the close path I clear `MenuCommandList` right after the popup is closed. If a host reuses the same flyout instance and calls `SetFlyoutContent` again, it starts with a fresh history instead of one that would make the first back press reopen an old page. At that point the list holds at most one entry anyway, so the only visible effect is that `CanGoBack` reads false after closing. The snapped check, `SettingsPane.Show()`, and raising `Closed` with `PopupEmpty` stay in the same order.

For callers I add a read-only `CanGoBack` property that is true when `MenuCommandList.Count > 1`. A host dialog can then tell whether back will step within the flyout or close it. This only reads state; nothing else depends on it. The name follows the common navigation idiom rather than anything the file defines.

I considered making the empty public `SetFlyoutContent(short nId)` do the work instead. It has no label to show as a title, and it returns `void`, so it cannot await the async cases without becoming a fire-and-forget. Reusing the command-based path keeps the title and content in step. I leave that overload and `FlyoutButton_Click` alone, since other code or markup probably refers to them. I also do not touch the entrance transition. It is attached to `FlyoutContent.Transitions` in the constructor, not to content transitions, so it probably plays only when the control loads and would not animate a page change in either direction.

Existing use is unaffected. The host constructs `new ApplicationSettings.SettingsFlyout()`, probably sets one command, and wires `Closed`. With one command in the history, the back press takes the same close path as today. The new code only changes behaviour when a second, different page has been shown in the same instance, which is the situation that previously threw the history away.

Here is an example with two different pages. Call `SetFlyoutContent` with a command whose Id is a boxed 3620, then with one whose Id is a boxed 3610. Today the list holds two entries and one back press closes the popup and raises `Closed`. After the change, the first back press removes the 3610 entry, sets the title back to the 3620 command's label, and builds a new `SystermSetting`; the popup stays open and `Closed` is not raised. A second back press finds one entry left, closes the popup, clears the list, reopens the settings pane unless snapped, and raises `Closed` with `PopupEmpty`.

Here is an example with a repeated page. Calling `SetFlyoutContent` twice with Id 3603 leaves a list of two entries today, with no effect on behaviour. After the change the list holds a single entry, the second command. The text is still built from `m_ShowVer`, `m_UpdateVer`, `m_InnerVer` and the about text exactly as before, and one back press closes the flyout.

A test should pin down several things. Two distinct Ids make `CanGoBack` true, and one back press restores the earlier title without raising `Closed`. The same Id twice leaves `CanGoBack` false. A second click during a pending rebuild is ignored. After the final close, `CanGoBack` is false and `Closed` fires exactly once. The file's header comment describes the back handler as always closing the popup, so it has to be reworded to mention the history.

@@ -3,8 +3,9 @@
  * entrance transition so the content slides in from whichever screen edge the settings pane uses.
  * The public SetFlyoutContent takes a command, shows its label as the title, builds a control
  * chosen by the command's Id, and passes it to the private overload, which sizes it and places it
- * in FlyoutContent. The back handler closes the hosting Popup, reopens the settings pane unless
- * the app is snapped, and then raises Closed.
+ * in FlyoutContent. Every command passed in is kept in a page history. When more than one page
+ * has been shown, the back handler returns to the previous page; on the first page it closes the
+ * hosting Popup, reopens the settings pane unless the app is snapped, and then raises Closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,17 @@
 
         public event AsyncPopupEventHandler Closed;
         IList<IUICommand> MenuCommandList = new List<IUICommand>();
+        // Set while the back handler is restoring an earlier page, so repeated clicks are ignored.
+        private bool m_IsGoingBack;
+
+        /// <summary>
+        /// True when the back button returns to an earlier page instead of closing the flyout.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return MenuCommandList.Count > 1; }
+        }
+
         public SettingsFlyout()
         {
             this.InitializeComponent();
@@ -47,7 +59,21 @@
 
         public async Task SetFlyoutContent(IUICommand command)
         {
-            MenuCommandList.Add(command);
+            // Showing the page that is already on top again replaces it instead of stacking a copy.
+            IUICommand current = MenuCommandList.Count > 0 ? MenuCommandList[MenuCommandList.Count - 1] : null;
+            if (current != null && Equals(current.Id, command.Id))
+            {
+                MenuCommandList[MenuCommandList.Count - 1] = command;
+            }
+            else
+            {
+                MenuCommandList.Add(command);
+            }
+            await ShowCommandContentAsync(command);
+        }
+
+        private async Task ShowCommandContentAsync(IUICommand command)
+        {
             // The title is set before the switch, so it changes even when the Id matches no case
             // and the content stays as it was.
             DefaultViewModel["Title"] = command.Label;
@@ -114,14 +140,38 @@
             this.FlyoutContent.Content = control;
         }
 
-        private void MySettingsBackClicked(object sender, RoutedEventArgs e)
+        private async void MySettingsBackClicked(object sender, RoutedEventArgs e)
         {
+            if (m_IsGoingBack)
+            {
+                return;
+            }
+
+            // With an earlier page in the history, go back to it and keep the flyout open.
+            if (MenuCommandList.Count > 1)
+            {
+                MenuCommandList.RemoveAt(MenuCommandList.Count - 1);
+                m_IsGoingBack = true;
+                try
+                {
+                    await ShowCommandContentAsync(MenuCommandList[MenuCommandList.Count - 1]);
+                }
+                finally
+                {
+                    m_IsGoingBack = false;
+                }
+                return;
+            }
+
             // First close our Flyout.
             Popup parent = this.Parent as Popup;
             if (parent != null)
             {
                 parent.IsOpen = false;
             }
+
+            // A reused flyout starts again with an empty page history.
+            MenuCommandList.Clear();
 
             // If the app is not narrow restore Settings
             if (ApplicationView.Value != ApplicationViewState.Snapped)
